When a credit note refers to the same line of an earlier document more than once, the loyalty refund comes out wrong. That line is sent once per reference, and every copy carries only the last quantity, so the customer's loyalty account gets back too much or too little.

Credit notes that split a line this way should be supported: each origin line is refunded once, for the total quantity referenced. An origin document in which none of the referenced lines can be found should be left out of the refund, not sent without lines. Credit notes with one reference per line must refund as they do today.

The refund branch walks the references that belong to one origin document and, for each of them, looks up the origin line whose `Guid` equals `OriginBodyGuid`. It then writes the reference's quantity onto that line and adds the line to a fresh collection. That is sound as long as every origin line is referenced once. Nothing in the loop enforces that, and a credit note can reasonably return part of a line in one row and another part in a second row, for example when the two parts come back for different reasons.

With two references to one line, the lookup returns the same object both times. The second pass overwrites `line.Quantity` and then adds the very same instance again. The collection ends up with two entries that are one object, and both show whichever quantity was written last. The earlier quantity is gone, so nothing further along can put it right.

Take an origin line of 5 with references of 2 and then 1. At present the collection holds that line twice with quantity 1, which adds up to 2 where 3 is due. Turn the numbers around to 1 and then 3, and it holds the line twice with quantity 3, which adds up to 6 where 4 is due. The error goes either way and depends on the order of the references, which makes it hard to spot from a single credit note.

What I want is one entry per origin line with the referenced quantities summed. Grouping the references by `OriginBodyGuid` before the lookup gives exactly that: the line is found once, written once and added once. The first example then yields a single entry of 3 and the second a single entry of 4. A line with one reference of 2 still yields one entry of 2, because the sum of a single value is that value.

A smaller alternative is to keep the loop and, when the line is already in the collection, add to its quantity and not overwrite it. It works, but it makes `Quantity` mean the original amount on the first pass and a running total afterwards, and each pass needs a membership check to tell the two apart. Cloning the line for each reference would also preserve the quantities, but it would send two rows for one origin line, and I do not know that the receiving side accepts that. Grouping avoids both questions.

I put the grouping in a private helper, `CollectReferencedLines`, which takes the origin lines and the references of one document and returns the collection. `Execute` is already nested several levels deep at that point, and another loop over groups would bury the rule further. The helper touches no field, so it can be static. It still changes the quantity on the loaded line objects, as the loop does now, and its summary says so.

The order of the result matters a little, since the rows may be compared with the credit note by eye. `GroupBy` yields groups in the order in which their keys first appear, so lines keep the position of their first reference. For credit notes without repeats that is the same order as today. References whose line does not exist in the origin document are still dropped silently.

That last case exposes a neighbouring gap. If none of the references of an origin document match a line, the collection stays empty, yet the document's details are cleared, the empty collection is assigned and a refund row is added anyway. A document with nothing to refund has no business in that list, and how an empty one is treated after that point is a guess I would rather not depend on. So I skip the document when the collection is empty, before its details are touched, in the same way as a document without a loyalty customer identifier is skipped.

The skip has two visible consequences. The counter `j` is only incremented after it, so a document that is left out takes no number: with the identifier X and two origin documents of which the first has no matching line, the second is tagged X_2, where today it gets X_3. And when every origin document is left out, `rows` stays empty and `RefundDocument` is not called at all. I extend the comments on the numbering and on that check to say this, along with the overview at the top.

I deliberately do not cap the total at the quantity originally sold. A single reference of 6 against a line of 5 goes through as 6 today, and references of 3 and 3 will now go through as 6 as well. Limiting returns is probably the job of whatever builds the credit note, and introducing a limit here would alter refunds that have nothing to do with repeated references.

The step keeps its name and its public surface. The invoicing transitions use it both as a default target and as a starting point, and those registrations depend only on the type, so nothing there has to follow. The one new import is `System.Collections.ObjectModel`, which lets the helper's signature use the short collection name in place of the fully qualified one.

Tests should pin down the repeated reference first: quantities 2 and 1 on one line give one entry of 3, and the reverse order gives the same total. Next to it belong a document with two different lines, each referenced once, to show that quantities and order are unaffected, and a mix of one matching and one unknown reference, which keeps only the match. Finally, two origin documents of which the first matches nothing should produce a single row ending in _2, and a credit note with no match anywhere should not reach `RefundDocument`.

@@ -3,11 +3,14 @@
  * invoice, it inserts the movement. When the header also has points and local points are
  * integrated, it pushes those points on a background task. Otherwise, for an "NC" document type
  * whose global reference dictionary points back to earlier documents, it rebuilds each origin
- * document with just the referenced lines and sends them for refund. Any exception rolls back the
+ * document with just the referenced lines and sends them for refund. A line that is referenced
+ * several times is refunded once, for the total of the referenced quantities, and an origin
+ * document in which no referenced line is found is not sent. Any exception rolls back the
  * database transaction and reports an anomaly for the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using RalnoRa.Business;
@@ -82,30 +85,24 @@
                         if (document == null || string.IsNullOrWhiteSpace(document.ExtraInfo.LoyaltyCustomerIdentifier))
                             continue;
 
-                        var lines = new System.Collections.ObjectModel.ObservableCollection<SalesDocumentDetail>();
-                        foreach (var reference in referencesFromDocument)
-                        {
-                            var line = document.Details.FirstOrDefault(x => x.Guid == reference.OriginBodyGuid);
+                        var lines = CollectReferencedLines(document.Details, referencesFromDocument);
 
-                            if (line == null)
-                                continue;
-
-                            // Each matched line keeps only the referenced quantity: a referenced
-                            // quantity of 2 against an original line of 5 refunds 2. Lines without
-                            // a matching reference are dropped.
-                            line.Quantity = reference.Quantity;
-                            lines.Add(line);
-                        }
+                        // An origin document in which no referenced line is found has nothing to
+                        // refund, so it is left out before its details are touched.
+                        if (lines.Count == 0)
+                            continue;
 
                         document.Details.Clear();
                         document.Details = lines;
                         // j is incremented before use, so for document identifier X the first
-                        // refund row is tagged X_2 and the next X_3.
+                        // refund row is tagged X_2 and the next X_3. An origin document that is
+                        // left out uses up no number.
                         j++;
                         rows.Add(new LoyaltyProcessorReturnObject(document, null, false, _invoiceDetails.InvoiceHeader.DocumentIdentifier + "_" + j));
                     }
 
-                    // RefundDocument is called only when at least one origin document qualified.
+                    // RefundDocument is called only when at least one origin document qualified,
+                    // that is, has a loyalty customer identifier and a line that is referenced.
                     if (rows.Count > 0)
                         LoyaltyProcessor.Current.RefundDocument(rows);
                 }
@@ -121,6 +118,41 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Picks the lines of one origin document that the given references point to and sets each
+        /// of them to the quantity to refund. The line objects passed in are changed, not copied.
+        /// Lines without a matching reference, and references without a matching line, are dropped.
+        /// </summary>
+        /// <param name="originLines">All lines of the origin document.</param>
+        /// <param name="references">The references that point to that same document.</param>
+        /// <returns>
+        /// Each referenced line once, in the order in which the lines are first referenced. Empty
+        /// when no reference matches a line.
+        /// </returns>
+        private static ObservableCollection<SalesDocumentDetail> CollectReferencedLines(
+            IEnumerable<SalesDocumentDetail> originLines,
+            IEnumerable<DocumentReferenceBE> references)
+        {
+            var lines = new ObservableCollection<SalesDocumentDetail>();
+
+            // A credit note can split one origin line over several of its own lines, so the
+            // references are grouped by origin line before the lookup.
+            foreach (var referencesToLine in references.GroupBy(x => x.OriginBodyGuid))
+            {
+                var line = originLines.FirstOrDefault(x => x.Guid == referencesToLine.Key);
+
+                if (line == null)
+                    continue;
+
+                // Each matched line keeps only the referenced quantity: references of 2 and 1
+                // against an original line of 5 refund 3.
+                line.Quantity = referencesToLine.Sum(x => x.Quantity);
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         /// <summary>
